The setup context carries stored and newly entered values side by side, but nothing on it says which settings the admin altered, so the save step has to compare each pair itself. Let it report, by name and in a fixed order, the paired settings that differ. A missing value and a blank one count as equal. The passphrase and share password stay out of the report.

The header comment explains the design: a property ending in Saved holds the stored value, the plain property holds what was entered, and the save logic receives both. That is as far as it goes. The object is a set of auto-properties, and none of the members around the end of the class relates one half of a pair to the other. Any code that wants to act only on altered settings has to know the naming convention, list the pairs and choose a comparison rule. The pairs are this class's own convention, so the comparison belongs here too.

I want one method that returns the names of the differing settings, not a boolean property per pair. A list answers both useful questions, whether anything differs and what differs, and it adds one public member instead of seven. I prefer a method to a computed property because the object may be serialized somewhere, which I would still have to check, and common serializers write out readable properties but ignore methods. The names come from nameof, so they follow a rename, and only names are returned, never values.

The rule for equality needs care. A setting that was never stored probably arrives as null, while an untouched form field may arrive as an empty string, so I treat the two as the same. Everything else is compared ordinally, including case. Ignoring case would be tempting for HostName, but the same helper also serves StorageLocation, where case can matter. Reporting a change in case costs at most a redundant write, whereas missing one would lose what the admin typed. Clearing a stored value counts as a change.

Take ZoneNameSaved "zone1" with ZoneName "zone2", ExtAddressSaved null with ExtAddress "", and all other pairs equal. Today the object just holds those four strings and the caller works out the rest. With the new method the result is a list holding only "ZoneName". If HostNameSaved is "files01" and HostName is "FILES01", "HostName" is reported as well, after "ZoneName", because the order is fixed by the method. A freshly constructed context gives an empty list, since every pair is null on both sides.

The passphrase and share password are left out on purpose. A blank secret field may well mean "keep the current one", so a plain comparison could mislead. The consequence is that an empty list does not prove that nothing at all was altered, and the method's comment has to say so. The header comment should mention the new ability too, and the list type needs System.Collections.Generic. Existing properties keep their names and behaviour. Tests should pin down each of the seven names, their order, null against empty in both directions, a cleared value, a case-only difference, and that differing secrets add nothing.

@@ -1,13 +1,15 @@
 /*
  * Carries every value from the admin setup form into the save step as a single object. Many
  * settings come in pairs: a property ending in Saved holds the value already stored, and the plain
- * property holds the value entered now, so the save logic receives both. Besides these pairs, the
+ * property holds the value entered now, so the save logic receives both and can ask which of the
+ * non-secret pairs differ. Besides these pairs, the
  * object carries storage provider credentials, connector and feature flags, ICAP scanner URLs,
  * preview and editing settings, service account details and the full StorageCenterConfig.
  */
 using MeldaRix.StorageCenter.Common;
 using MeldaRix.StorageCenter.Common.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace MeldaRix.StorageCenter.ConfigService.BusinessLogic.Models
 {
@@ -115,5 +117,34 @@
         /// </summary>
         public StorageCenterConfig StorageCenterConfig { get; set; }
         public bool IsMultiTenant  { get; set; }
+
+        /// <summary>
+        /// Names the paired settings whose entered value differs from the stored one, always in the
+        /// same order. The passphrase and the share password are not compared, so an empty list
+        /// does not mean that those are unchanged.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+
+            AddIfChanged(changed, nameof(ZoneName), ZoneNameSaved, ZoneName);
+            AddIfChanged(changed, nameof(ExtAddress), ExtAddressSaved, ExtAddress);
+            AddIfChanged(changed, nameof(HostName), HostNameSaved, HostName);
+            AddIfChanged(changed, nameof(StorageLocation), StorageLocationSaved, StorageLocation);
+            AddIfChanged(changed, nameof(StorageUserName), StorageUserNameSaved, StorageUserName);
+            AddIfChanged(changed, nameof(PrimaryCS), PrimaryCSSaved, PrimaryCS);
+            AddIfChanged(changed, nameof(OwaUrl), OwaUrlSaved, OwaUrl);
+
+            return changed;
+        }
+
+        // A value that was never stored (null) and a blank form field count as the same.
+        private static void AddIfChanged(List<string> changed, string name, string saved, string entered)
+        {
+            if (!string.Equals(saved ?? string.Empty, entered ?? string.Empty, StringComparison.Ordinal))
+            {
+                changed.Add(name);
+            }
+        }
     }
 }
